The mountain range base shape keeps its settings in two different ways. Six of them live directly inside the data block meant for the shader, under that block's field names, while the valley and forest heights are stored separately and merged in on each write. The defaults sit in yet another place and only apply if one constructor line runs. Every write also leaves a biome's seed behind on the filter. Please store all settings the same way, with each default next to its setting, and let writing leave the filter untouched. Defaults, ranges and the values sent to the shader must stay the same.

The class does two jobs with one object. It holds the user's settings, and it holds the memory image that goes to the shader. Scale, ValleyRange, ValleySteepness, ForestRange, MountainHeight and MountainSteepness are thin wrappers over fields of the constants struct, so the struct is the storage for those six. ValleyHeight and ForestHeight are ordinary auto-properties, because the shader wants half of the slider value and the struct can only hold one of the two numbers.

That split is the root of the awkwardness. To learn the default of ValleyRange I have to follow the getter to ValleyRange2, then find the struct's parameterless constructor, where it is 0.1. For ValleyHeight the same constructor says ValleyHeight2 is 0, but that is not the setting's default at all; the setting is zero because nobody gives it a value, and the struct field is overwritten on the first write. Two zeros that look related are not.

There is also a trap in how the defaults arrive. The constants field has no initializer, so it begins as an all-zero struct, and only the constants = new() line in the filter's constructor makes the struct constructor run. Drop that line and everything still compiles, but Scale and MountainHeight both start at 0 instead of 1. A comment warns about it, yet the warning is only needed because the defaults are far from the properties they belong to.

The last point is that WriteConstants changes the filter. It stores the two halved heights and the seed for the given biome into the field before calling Update. Each call overwrites them, so I see no wrong value reaching the buffer in sequential use today. But a method whose job is to send data has no reason to leave one biome's seed sitting in the settings object, and it makes the correctness of a write depend on every derived field being refreshed each time.

So I want the settings to be plain auto-properties with their defaults written on the same line, and the struct to exist only while it is being sent. WriteConstants then creates a local MountainRangeConstants from the current property values, halves the two heights in that same place and passes it to Update as before. The constants field, the constructor line that fills it and the struct's own constructor all lose their purpose. What remains of the filter's constructor is the NoiseHeight assignment, which concerns an inherited member and keeps its values of 0 and 800.

The code suggests two smaller remedies, and I prefer neither. Giving the field an initializer would close the zero-struct trap, but the defaults would still be split from the settings and the seed would still be left behind. Moving the two heights into the struct as well, with a setter that halves and a getter that doubles, would make storage uniform, but it turns a simple slider value into a conversion in both directions and ties the settings even more tightly to the shader layout. Building the struct at write time puts the only conversion in one direction and one place.

A worked case shows that the output is the same. Take a new filter, set ValleyHeight to 0.6 and ForestHeight to 0.2, and write it. Under the present lines the field already holds Scale5 1, ValleyRange2 0.1, ValleySteepness2 0.25, ForestRange2 0.25, MountainHeight3 1 and MountainSteepness3 0.4, and the call fills in 0.3, 0.1 and the seed. Under the new lines the same six numbers come from the property defaults, the heights are again 0.3 and 0.1, and the seed comes from the same GetFinalSeed call. What differs is afterwards: today the seed and the halved heights stay in the field, while in the new form the filter holds just 0.6, 0.2 and the other settings.

The struct's layout must not move. It is nine 4-byte fields written in declaration order, and the shader presumably reads them by position, so I leave the names, types and order of the fields alone. The property names, types, slider ranges and attributes stay as well, since the settings UI and probably saved projects find them by name. I write the two height defaults out as 0 so that all eight settings state their starting value in the same way; the value itself is what they have now.

The new shape has a weakness of its own. With no constructor on the struct, a field that WriteConstants forgets is silently sent as zero. I accept that because the object initializer lists all nine fields in the order the struct declares them, so an omission is easy to spot, and I say so in the comment on the struct. The older comments about the zero struct, the derived fields and the temporary defaults would all become false, so they need rewriting along with the code.

One subtle difference is timing. Property initializers run before the base constructor, whereas the present assignment runs after it. If the base constructor set any of these properties, today the constants assignment would wipe six of them and afterwards they would survive. I think that is unlikely, as the base class has no evident reason to know these settings, but it still has to be checked.

A test should pin down three things. A fresh filter should report 1, 0.1, 0, 0.25, 0.25, 0, 1 and 0.4 for its eight settings in their declared order. A write with ValleyHeight 0.6 and ForestHeight 0.2 should put about 0.3 and 0.1 in the fourth and seventh fields, with the other settings passed through unchanged. And writing for two biomes in turn should give each buffer its own seed, with every property reading the same before and after.

@@ -1,9 +1,8 @@
 /*
- * Supplies mountain-range base-shape settings to its shader. Most properties read or write fields
- * of MountainRangeConstants directly. ValleyHeight and ForestHeight are separate auto-properties
- * that WriteConstants halves into the struct. The constructor must run for the struct to hold its
- * defaults, and it also sets the inherited NoiseHeight. Each WriteConstants call adds the biome
- * seed and copies the struct into the constant buffer.
+ * Supplies mountain-range base-shape settings to its shader. Every setting is an auto-property that
+ * carries its own default. WriteConstants builds a fresh MountainRangeConstants from the settings,
+ * halves ValleyHeight and ForestHeight on the way, adds the biome seed and copies the struct into
+ * the constant buffer. The constructor only sets the inherited NoiseHeight.
  */
 using WorldCreator3.Core.Types;
 using WorldCreator3.Render;
@@ -16,63 +15,65 @@
 
 class BaseShapeMountainRange : BaseShapeFilter
 {
-    /// <summary>
-    /// No initializer, so this field starts as the all-zero struct. Only the assignment in the
-    /// constructor gives it the defaults below.
-    /// </summary>
-    private MountainRangeConstants constants;
-
     #region Properties
 
     [Category("Style", "MenuCategories", true)]
     [RangeSliderControl(0.5f, 10f, false, "Scale", PropertyChangedType.BaseShapeChanged)]
-    public float Scale { get => constants.Scale5; set => constants.Scale5 = value; }
+    public float Scale { get; set; } = 1f;
     
     [Category("Valley", "MenuCategories", true)]
     [RangeSliderControl(0f, 1f, false, "ValleyRange", PropertyChangedType.BaseShapeChanged)]
-    public float ValleyRange { get => constants.ValleyRange2; set => constants.ValleyRange2 = value; }
+    public float ValleyRange { get; set; } = 0.1f;
     /// <summary>
-    /// Kept outside the struct. WriteConstants writes ValleyHeight * 0.5, so a slider value of 0.6
+    /// Holds the plain slider value. WriteConstants sends half of it, so a slider value of 0.6
     /// reaches the buffer as 0.3.
     /// </summary>
     [RangeSliderControl(0f, 1f, false, "ValleyHeight", PropertyChangedType.BaseShapeChanged)]
-    public float ValleyHeight { get; set; }
+    public float ValleyHeight { get; set; } = 0f;
     [RangeSliderControl(0f, 1f, false, "ValleySteepness", PropertyChangedType.BaseShapeChanged)]
-    public float ValleySteepness { get => constants.ValleySteepness2; set => constants.ValleySteepness2 = value; }
+    public float ValleySteepness { get; set; } = 0.25f;
 
     [Category("Forest", "MenuCategories", true)]
     [RangeSliderControl(0f, 1f, false, "ForestRange", PropertyChangedType.BaseShapeChanged)]
-    public float ForestRange { get => constants.ForestRange2; set => constants.ForestRange2 = value; }
+    public float ForestRange { get; set; } = 0.25f;
+    /// <summary>
+    /// Holds the plain slider value. WriteConstants halves it in the same way as ValleyHeight.
+    /// </summary>
     [RangeSliderControl(0f, 1f, false, "ForestHeight", PropertyChangedType.BaseShapeChanged)]
-    public float ForestHeight { get; set; }
+    public float ForestHeight { get; set; } = 0f;
 
     [Category("Mountain", "MenuCategories", true)]
     [RangeSliderControl(0f, 1f, false, "MountainHeight", PropertyChangedType.BaseShapeChanged)]
-    public float MountainHeight { get => constants.MountainHeight3; set => constants.MountainHeight3 = value; }
+    public float MountainHeight { get; set; } = 1f;
     [RangeSliderControl(0f, 1f, false, "MountainSteepness", PropertyChangedType.BaseShapeChanged)]
-    public float MountainSteepness { get => constants.MountainSteepness3; set => constants.MountainSteepness3 = value; }
+    public float MountainSteepness { get; set; } = 0.4f;
 
     #endregion
 
     public BaseShapeMountainRange() : base()
     {
-        // Runs the parameterless struct constructor. Without it, every value, including Scale5 and
-        // MountainHeight3, would start at zero.
-        constants = new();
         // Replaces the inherited NoiseHeight with one built from 0 and 800 for this filter only.
         NoiseHeight = new(0f, 800f);
     }
 
     /// <summary>
-    /// All derived fields and the seed are assigned before Update, because Update copies the struct
-    /// as it is at that moment.
+    /// Builds the struct from the current settings on every call and stores nothing on the filter,
+    /// so neither the seed of a biome nor the halved heights outlive the write.
     /// </summary>
     public override void WriteConstants(ManagedConstantBuffer constantBuffer, CommandList cl, Biome b)
     {
-        constants.ValleyHeight2 = ValleyHeight * 0.5f;
-        constants.ForestHeight2 = ForestHeight * 0.5f;
-
-		constants.Seed = GetFinalSeed(b);
+        MountainRangeConstants constants = new()
+        {
+            Seed = GetFinalSeed(b),
+            Scale5 = Scale,
+            ValleyRange2 = ValleyRange,
+            ValleyHeight2 = ValleyHeight * 0.5f,
+            ValleySteepness2 = ValleySteepness,
+            ForestRange2 = ForestRange,
+            ForestHeight2 = ForestHeight * 0.5f,
+            MountainHeight3 = MountainHeight,
+            MountainSteepness3 = MountainSteepness
+        };
 
 		constantBuffer.Update(constants, cl);
     }
@@ -80,8 +81,8 @@
     protected override string ShaderName => Shaders.Shader.GenMountainRangeConfigShader;
 
     /// <summary>
-    /// Nine 4-byte fields, 36 bytes, written in declaration order. ValleyHeight2 and ForestHeight2
-    /// are recomputed on every write, so their zero defaults only last until the first call.
+    /// Nine 4-byte fields, 36 bytes, written in declaration order. Holds no defaults of its own:
+    /// WriteConstants has to assign every field, and one that it leaves out is sent as zero.
     /// </summary>
     private struct MountainRangeConstants
     {
@@ -94,18 +95,5 @@
         public float ForestHeight2;
         public float MountainHeight3;
         public float MountainSteepness3;
-
-        public MountainRangeConstants()
-        {
-            Seed = 0u;
-            Scale5 = 1f;
-            ValleyRange2 = 0.1f;
-            ValleyHeight2 = 0f;
-            ValleySteepness2 = 0.25f;
-            ForestRange2 = 0.25f;
-            ForestHeight2 = 0f;
-            MountainHeight3 = 1f;
-            MountainSteepness3 = 0.4f;
-        }
     }
 }
